The component connection command ignores rooms that are already selected when it starts: the user always has to pick them again in the model. Backing out of that pick with Escape is treated as an error, with an exception dialog, and the command still reports success. The command should work straight away on placed rooms selected beforehand and ask for a pick only when there are none. Cancelling the pick, or finishing it without a room, should end the command quietly and report it as cancelled. Real failures should keep showing their dialog as they do now.

The room list in DoWork comes from one expression: PickObjects with the room filter, each reference turned into a Room, then ToList. Nothing looks at what the user has selected before the command starts. In Revit the usual habit is to select first and launch the command second, and here that selection counts for nothing. Someone who has gathered a set of rooms has to click every one of them again.

The same expression causes the second problem. Escape during PickObjects makes the Revit API throw, and the throw lands in the general catch, which formats it through JtException.ExceptionMessage and shows it in a dialog titled "1". After that the method falls through to Result.Succeeded. An ordinary change of mind therefore looks like a fault to the user and like a completed run to Revit. Both problems belong to the step that obtains the rooms, so I treat them as one piece of work.

I split that step into two private methods. GetPreselectedRooms reads the current selection ids, resolves them through Doc, keeps only elements that are rooms, and returns a list. PickRooms holds the existing pick expression, with the same filter and the same conversion, and returns an empty list when the pick is cancelled. DoWork tries the first and falls back to the second only if the first finds nothing. If the list is still empty, it returns Result.Cancelled before ComponentConnection is called.

PickObjects can also take a set of preselected references, which would show the earlier selection as already picked and let the user adjust it. I decide against that because it still forces a confirmation for a choice already made, and that extra step is what I want to remove. Someone who wants different rooms can change the selection before starting, or clear it and be asked.

The cancellation catch sits inside PickRooms rather than next to the general catch in DoWork. At the DoWork level it would also cover ComponentConnection, and a cancellation raised during that work would then vanish without a word. Kept around the pick alone, it can only mean that the user backed out. I write the Revit exception type with its full namespace, because System has an OperationCanceledException too and importing both namespaces would make the short name ambiguous. Any other exception from the pick still travels up to the dialog.

Take a selection holding room 115 and a wall. Under the present lines the command opens the pick regardless, and the list contains whatever is clicked next. Under the new lines the wall drops out at OfType, the list holds room 115 alone, and no pick is opened. Now take an empty selection followed by Escape. Today the exception text appears in a dialog and the result is Succeeded. Afterwards PickRooms gives back an empty list, no dialog appears and the result is Cancelled.

Preselection brings in one case that clicking in a view hardly produces: a room chosen in a schedule may not be placed. Such a room has a null Location, and connecting components in it makes no sense, so I leave it out. If every selected room is unplaced, the user simply gets the pick. Finishing the pick with nothing chosen also changes: today an empty list goes on to ComponentConnection, while in future it ends the same way as Escape. The order of preselected rooms is whatever Revit returns, which may differ from click order; I still have to check whether the reports depend on it.

ApplyToApartmentCmd calls ComponentConnection directly with its own rooms and never goes through DoWork, so that method and its out parameters stay untouched. The general catch keeps its dialog, and a failure still returns Succeeded, since changing that is a separate decision about what Revit rolls back. Three comments need attention: the file header, the remark that a cancelled pick reaches the catch, and the one claiming that Succeeded is returned on both paths.

The existing tests run the command with "115" and should keep their outcome whether the test host supplies that room as a selection or as a pick. New tests should pin down that a placed preselected room skips the pick, that a mixed selection passes on only its rooms, that a selection without any usable room falls back to picking, and that Escape gives Cancelled with no dialog. One more should confirm that an exception from the connection work still shows its dialog. The base command probably hands the result back to Revit unchanged, which is worth confirming at the same time.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick rooms in the active Revit document, passes them to ComponentConnection, and
- * shows the two text reports it fills in a single dialog. Any exception, including cancelling the
- * pick, is caught and shown in a dialog instead.
+ * Takes the rooms already selected in the active Revit document, or lets the user pick them when
+ * there are none, passes them to ComponentConnection, and shows the two text reports it fills in a
+ * single dialog. Cancelling the pick ends the command quietly; any other exception is caught and
+ * shown in a dialog instead.
  */
 #region 头文件
 using System;
@@ -29,7 +30,7 @@
 namespace ObnoRex.ResidentialWaterMonomer.ConnectionMembers.cmd
 {
     /// <summary>
-    /// 构件连接
+    /// 构件连接（可先选中房间再启动命令，未选中时再拾取）
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public partial class ComponentConCmd : YjBaseCommand
@@ -50,8 +51,17 @@
             StringBuilder allDicRecord = new StringBuilder();   //所有构件字典信息
             try
             {
-                //拾取检测的房间
-                List<Room> rooms = UIDoc.Selection.PickObjects(ObjectType.Element,JtFilter.GetSelectFilter(FilterType.Room)).Select(x => Doc.GetElement(x) as Room).ToList();
+                //优先使用已选中的房间，没有时再拾取
+                List<Room> rooms = GetPreselectedRooms();
+                if (rooms.Count == 0)
+                {
+                    rooms = PickRooms();
+                }
+                // Still empty: the pick was cancelled or finished without a room.
+                if (rooms.Count == 0)
+                {
+                    return Result.Cancelled;
+                }
                 // Both builders are out parameters, so whatever ComponentConnection assigns
                 // replaces the empty instances created above.
                 ComponentConnection(rooms, out txtRecord, out allDicRecord);
@@ -61,14 +71,38 @@
             }
             catch (Exception e)
             {
-                // Pressing Escape during PickObjects throws in the Revit API, so a cancelled pick
-                // also ends up here.
+                // A cancelled pick is handled in PickRooms and does not end up here.
                 TaskDialog.Show("1", JtException.ExceptionMessage(e, null));
                 
             }
-            // Succeeded is returned on both paths, so failures are reported only through the
-            // dialog.
+            // Succeeded is also returned after a caught exception, so failures are reported only
+            // through the dialog.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 获取命令启动前已选中的房间
+        /// </summary>
+        private List<Room> GetPreselectedRooms()
+        {
+            // Unplaced rooms can be selected in a schedule but have no location, so they are
+            // left out.
+            return UIDoc.Selection.GetElementIds().Select(x => Doc.GetElement(x)).OfType<Room>().Where(x => x.Location != null).ToList();
+        }
+
+        /// <summary>
+        /// 拾取房间，取消拾取时返回空集合
+        /// </summary>
+        private List<Room> PickRooms()
+        {
+            try
+            {
+                return UIDoc.Selection.PickObjects(ObjectType.Element, JtFilter.GetSelectFilter(FilterType.Room)).Select(x => Doc.GetElement(x) as Room).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Room>();
+            }
         }
 
 
